The shop detail panel breaks on any item that has more stats than the panel has stat lines. Once it runs past the last line it throws partway through filling the panel. The name and description are already updated by then, but the button and price never are, so the panel is left half-built for that item. Today the only fix is to hand-place enough lines in every scene that uses the panel. I want the panel to cope with any number of stats on its own, so items can gain stats without scene edits.

Setup fills the panel in a fixed order. It writes the name and description first. Then it hides every entry in stats and loops over item.stats, calling stats[i].gameObject.SetActive(true) and stats[i].Setup(item.stats[i]) for each index. Only after that does it set the unlock text, price text, price icon and button state. The comment above the stat block states the constraint openly: the panel needs at least as many lines as the item has stats. Nothing enforces it. The lines come from whatever was wired into the list. In the example scene that is a single line: display.stats is built as a one-element list holding upgrade.

Take that one-line setup and an item with three stats. On the current lines, index 0 is activated and filled. Then stats[1] runs past the end of the List and throws ArgumentOutOfRangeException. By that point itemNameText and descText show the new item. The button block never runs, so priceText, unlockText, priceIcon and equipButton.interactable still describe the previously shown item. The button therefore still looks like an Equip or Unlock for something else. Because BuyItem acts on displayedItem, which was already reassigned, a click would act on the new item while the label describes the old one. The same failure happens through Refresh, which ShopOverseer probably calls after buying or equipping.

I want the stat section to make sure enough lines exist before filling them. Extra lines should be built on demand from a template, as copies of an existing line. I am adding an optional statLineTemplate field for a prefab. When it is left empty, stats[0] serves as the template, since it is already laid out and styled correctly. That way the existing scene wiring keeps working unchanged: the single upgrade line becomes the source for any extra lines. A new public field with a null default does not disturb callers that assign the other fields directly.

The other fix the code suggests is to clamp the loop to stats.Count and silently drop the extra stats. I reject that because it hides data the player should see and leaves the scene-maintenance burden in place. Pre-allocating a large fixed number of lines is just as arbitrary as today's count. Growing the list lazily keeps scenes minimal. Created lines stay in stats afterwards, so they are reused and not re-instantiated on every Setup. When a later item has fewer stats, the surplus lines are simply hidden by the existing hide-all pass.

The work goes into two small private helpers called from Setup. ShowStats keeps the current hide-then-show behaviour. EnsureStatLines grows the list and returns how many lines can actually be filled. CreateStatLine handles one clone. Each clone is instantiated under the parent of the current last line, so it sits inside the same layout group. Its sibling index is set to just after that last line, so stats keep their order in a vertical layout even when other objects share the parent. A prefab template has no parent of its own. When stats is empty, the clone goes under the template's parent if it has one, otherwise under the displayer's own transform. Each clone gets a numbered name so the hierarchy stays readable while debugging.

One edge case remains: stats is empty and no template is assigned, yet the item has stats. Then there is nothing to copy. In that case EnsureStatLines logs a warning with Debug.LogWarning and stops growing. It returns Mathf.Min(count, stats.Count), which is zero, so the loop fills nothing and the rest of Setup still runs. The button and price then stay correct even in that misconfigured case, which is strictly better than throwing. An item with zero stats never reaches the creation path at all.

Order inside the fill loop matters for clones. A new line copied from stats[0] is created inactive, since the hide-all pass has already run, so its Awake has not run yet. The loop still calls SetActive(true) before Setup on each line, exactly as it does now. Any initialisation ShopUpgradeLine probably does on activation therefore happens before it is filled. I keep that order deliberately.

With the new lines, the same three-stat item and single upgrade line give this result. Two clones, named after upgrade with (1) and (2), are created after it under the same parent. All three lines are activated and filled, and the button block runs normally: Equip, Equipped or Unlock with the price. Switching to a one-stat item afterwards hides all three, then shows only stats[0]. The list stays at three entries. The header comment and the comment above the stat block both need updating, because the panel no longer needs to be pre-sized by hand.

A play-mode test should start from a displayer with one stat line and call Setup with a three-stat item. It should assert three entries in stats, all active, with the sibling order matching stat order. It should also check that priceText reflects the item's locked or equipped state. A second Setup with a one-stat item should leave the count at three with only the first line active. Finally, a case with an empty stats list and no template should assert that no exception is thrown and the button text is still set.

@@ -1,7 +1,7 @@
 /*
  * Fills the shop's detail panel from a ShopItem and routes its single button to either buying or
- * equipping. Setup rewrites every text, line and button state, so Refresh just reruns it on the
- * stored item.
+ * equipping. Setup rewrites every text, line and button state, creating extra stat lines when an
+ * item has more stats than the panel holds, so Refresh just reruns it on the stored item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
     public Text itemNameText;
     public Text descText;
     public List<ShopUpgradeLine> stats;
+    // Optional prefab used for extra stat lines; when left empty the first entry of stats is copied.
+    public ShopUpgradeLine statLineTemplate;
     public Text unlockText;
     public Text priceText;
     public GameObject priceIcon;
@@ -26,16 +28,7 @@
         itemNameText.text = item.itemName;
         descText.text = item.desc;
 
-        // All stat lines are hidden first, then one is shown per item stat, so the panel needs at
-        // least as many lines as the item has stats.
-        foreach (ShopUpgradeLine l in stats)
-            l.gameObject.SetActive(false);
-
-        for (int i = 0; i < item.stats.Count; i++)
-        {
-            stats[i].gameObject.SetActive(true);
-            stats[i].Setup(item.stats[i]);
-        }
+        ShowStats(item);
 
         // Unlocked items show Equip, or a disabled Equipped button when already worn; locked items
         // show Unlock and their price.
@@ -62,6 +55,59 @@
         }
     }
 
+    // All stat lines are hidden first, then one is shown per item stat. Missing lines are created
+    // from the template, so the panel does not need to be sized by hand.
+    void ShowStats(ShopItem item)
+    {
+        foreach (ShopUpgradeLine l in stats)
+            l.gameObject.SetActive(false);
+
+        int shown = EnsureStatLines(item.stats.Count);
+
+        for (int i = 0; i < shown; i++)
+        {
+            stats[i].gameObject.SetActive(true);
+            stats[i].Setup(item.stats[i]);
+        }
+    }
+
+    // Grows stats up to count lines and returns how many lines can actually be filled.
+    int EnsureStatLines(int count)
+    {
+        while (stats.Count < count)
+        {
+            ShopUpgradeLine source = statLineTemplate != null ? statLineTemplate : (stats.Count > 0 ? stats[0] : null);
+            if (source == null)
+            {
+                Debug.LogWarning("ShopItemDisplayer has no stat line to copy, some stats are not shown.");
+                break;
+            }
+
+            stats.Add(CreateStatLine(source));
+        }
+
+        return Mathf.Min(count, stats.Count);
+    }
+
+    ShopUpgradeLine CreateStatLine(ShopUpgradeLine source)
+    {
+        Transform parent;
+        if (stats.Count > 0)
+            parent = stats[stats.Count - 1].transform.parent;
+        else
+            parent = source.transform.parent != null ? source.transform.parent : transform;
+
+        ShopUpgradeLine line = Instantiate(source, parent);
+        line.name = source.name + " (" + stats.Count + ")";
+        line.gameObject.SetActive(false);
+
+        // Keep the new line right after the last one so layout order follows stat order.
+        if (stats.Count > 0)
+            line.transform.SetSiblingIndex(stats[stats.Count - 1].transform.GetSiblingIndex() + 1);
+
+        return line;
+    }
+
     public void Refresh()
     {
         if (displayedItem != null)
